When a package listed under "Known Assemblies" fails to load at startup, the user is asked whether to remove the entry or keep it. If the load fails before the package has an entry in the table, choosing to keep it has no effect: the package is absent from the table, and the save that follows a failed load drops it from the registry list too. Choosing to keep an entry must always keep it, listed but disabled, with its registered location and name intact. Choosing to remove it must work as it does today.

The failure handler in LoadKnownAssemblies ends by applying the user's answer from the remove form. If it has no package in hand, it searches the table under the expanded path, because LoadPackage may fail after adding its entry. Everything that honours the answer then sits inside a check that a package was found. When the search finds nothing, neither branch runs, and the answer to keep the entry is silently discarded.

That would be harmless if the registry list stood on its own, but it does not. State is persisted when a load failed, and SaveKnownAssemblies rewrites the key from the table after deleting the existing values, apart from the ones the loader skips. A listed assembly without a table entry therefore loses its registry value in the very pass in which the user asked to keep it. The likely trigger is a listed file that is missing or unreadable and has no stored record yet, so that LoadPackage fails before it has anything to add. A drive that is briefly unavailable is probably enough.

Take a value named C:\Packs\Foo.dll with the data Foo Package, where the load throws before an entry exists. Under the present lines package is null, the lookup returns null, and both the removing and the keeping branch are skipped, so the rewritten key has no Foo.dll. Under the new lines the keep answer creates an entry at C:\Packs\Foo.dll named Foo Package, marks it touched and disables it. The sweep leaves it alone and the save writes the value back. If the same load fails after the entry was added, both versions find that entry, set Touched to true and Enabled to false, and the result is identical.

I want the kept item to be a real table entry, because the table is what the sweep and the save both work from, and a disabled package is already how a kept failure is represented. The alternative is to remember the kept names separately and have the registry save spare them. That creates a second source of truth which every later save has to consult, and the package would still be absent from the table, so nothing that works from the table could show or remove it.

The name for the new entry comes from the registry data, since the assembly itself could not supply one. SaveKnownAssemblies writes the package name as that data, so passing the data through should return the same text to the registry. I pass it for both name arguments of the constructor. The data may be a description rather than an assembly name, in which case matching a loaded assembly by name probably fails for this entry. That seems acceptable for a disabled package, and it is better than inventing a name from the path.

The key matters as much as the entry. If the kept package were stored under the raw registry name, a name containing a macro would never match what LoadPackage looks up. The expansion is currently spelled out both in LoadPackage and in the failure handler, and a third use makes it worth having in one place, so that all three agree. The order stays macros first, then environment variables.

The remove answer needs no new behaviour. With a package in hand it is still left untouched for the sweep, and without one there is still nothing to do, so the save drops the value as the user asked. I also want the comments on the load and the registry save to state the dependency, because it is easy to miss that a value survives only through the table.

A test should cover both answers for a load that fails before an entry exists and for one that fails after, checking the table, the Enabled flag and the rewritten registry value. A name holding a macro deserves its own case, to pin down the key. One thing still has to be checked: how a stored record of such a disabled package behaves on the next start once its file is back.

@@ -179,7 +179,8 @@
     /// <summary>
     /// Loads every assembly listed under the "Known Assemblies" registry key as a mark-and-sweep.
     /// All touched flags are cleared first. Each listed assembly that loads, or whose failure the
-    /// user chooses to keep, is marked touched. RemoveUntouchedPackages then drops every entry that
+    /// user chooses to keep, is marked touched. A kept assembly that has no entry yet is given a
+    /// disabled one, named by its registry data. RemoveUntouchedPackages then drops every entry that
     /// was not marked. State is persisted only when a load failed or an entry was removed.
     /// </summary>
     private void LoadKnownAssemblies(){
@@ -250,20 +251,17 @@
                 // LoadPackage may fail after adding its entry, so the table is searched under the
                 // same expanded path that LoadPackage uses as its key.
                 if(package == null){
-                  package = installedPackages[Environment.ExpandEnvironmentVariables(Units.ComponentReg.ExpandMacros(name))] as TInstalledPackage;
+                  package = installedPackages[GetPackageKey(name)] as TInstalledPackage;
                 }
 
-                if(package != null){
-                  // If the user chooses to remove the entry, it stays untouched and the sweep
-                  // below drops it. Otherwise it is kept but disabled, so OnAssemblyLoad and
-                  // FindComponent ignore it.
-                  if(removeForm.RemoveEntry){
-                    package.Touched = false;
-                  }
-                  else {
-                    package.Touched = true;
-                    package.Enabled = false;
-                  }
+                // If the user chooses to remove the entry, it stays untouched and the sweep
+                // below drops it. Otherwise it is kept but disabled, so OnAssemblyLoad and
+                // FindComponent ignore it.
+                if(!removeForm.RemoveEntry){
+                  this.KeepFailedPackage(package, name, value);
+                }
+                else if(package != null){
+                  package.Touched = false;
                 }
               }
 
@@ -291,7 +289,8 @@
     /// <summary>
     /// Rewrites the "Known Assemblies" key from the table. The value name is the package location
     /// and the data is the package name. Existing values are first deleted, except those
-    /// LoadKnownAssemblies skips. The key is created if it is missing.
+    /// LoadKnownAssemblies skips, so a listed assembly survives only if the table has an entry for
+    /// it. The key is created if it is missing.
     /// </summary>
     private void SaveKnownAssemblies(){
       RegistryKey knownKey;
@@ -344,6 +343,30 @@
       persistenceManager.SaveDocument(document);
     }
     
+    /// <summary>
+    /// Gives the table key for a stored package name: macros are expanded first, then environment
+    /// variables.
+    /// </summary>
+    private static string GetPackageKey(string fileName){
+      return Environment.ExpandEnvironmentVariables(Units.ComponentReg.ExpandMacros(fileName));
+    }
+
+    /// <summary>
+    /// Keeps a package that failed to load as a touched but disabled entry. When the load failed
+    /// before an entry was added, package is null and a new entry is made from the registry data.
+    /// </summary>
+    private void KeepFailedPackage(TInstalledPackage package, string name, string packageName){
+      if(package == null){
+        string location = GetPackageKey(name);
+
+        package = new TInstalledPackage(this, location, packageName, packageName);
+        installedPackages[location] = (object)package;
+      }
+
+      package.Touched = true;
+      package.Enabled = false;
+    }
+
     private void ClearTouched(){
       IEnumerator enumerator = installedPackages.Values.GetEnumerator();
 
@@ -380,7 +403,7 @@
     /// the entry is removed, the error is shown, and null is returned.
     /// </summary>
     private TInstalledPackage LoadPackage(string fileName, bool showErrors){
-      fileName = Environment.ExpandEnvironmentVariables(Units.ComponentReg.ExpandMacros(fileName));
+      fileName = GetPackageKey(fileName);
       TInstalledPackage package = null;
 
       AssemblyName assemblyName;
